The BSON test claims more than it checks. Its reader treats a BSON array and an embedded document as the same thing, so the test passes even if Tabelle is written as a plain subdocument whose fields happen to be called "0" and "1". Other BSON consumers do tell the two apart, and such a file would not give them a list of rows. The test should fail unless Tabelle really is an array with consecutive indexes from "0" and exactly two rows. All existing checks on row values and on declared lengths must stay in force.

The weakness sits in the switch over element types. Types 0x03 and 0x04 share one branch, and both return whatever ReadDocument gives back, a dictionary keyed by element name. In BSON those two bytes carry the whole difference between an embedded document and an array, because the payload behind them has the same layout. Once the branch has run, the type byte is gone and nothing later can recover it.

The test then casts Tabelle to a dictionary and compares its keys with "0" and "1". That looks like an array check, but it only proves that two elements carry those names. The cast makes it worse, since it states outright that a document is what the test expects, while the comment beside the branch speaks of arrays.

Two inputs show the gap. Suppose Tabelle is stored with type byte 0x04 and holds elements "0" and "1", each a row. Today it decodes to a dictionary with keys "0" and "1", and the assertions hold. Now change only that type byte to 0x03. The decoded value is identical, so the assertions hold again, although the file now contains a subdocument instead of a list. I want the second input to fail and the first to keep passing.

The clearest way is to let the decoded value carry the distinction in its own type. A document stays a dictionary, and an array becomes a list of objects. With the 0x04 input the test receives a list of two rows and goes on to compare them. With the 0x03 input it receives a dictionary, and the type assertion on Tabelle stops it there. That failure names the expected and the actual type, which points straight at the cause.

I considered keeping the dictionary and recording the type byte beside it, for instance under an extra key or in a second collection. That would mix bookkeeping into the decoded data, and the comparison of complete rows would have to work around it. Asserting inside the switch that the element named Tabelle has type 0x04 would also catch the case, but it would tie a general reader to one field name. Separate result types avoid both problems and make the row lookups plain list indexes.

The layout is still common to both kinds: a length prefix, typed elements with NUL-terminated keys, a closing zero byte, and the check that reading stops at the declared length. I don't want two copies of that loop, so the loop returns its elements as key and value pairs in stored order, and two thin readers build on it. The document reader puts the pairs into a dictionary with Add, so a repeated field name still throws. The array reader checks the keys and keeps the values. Nested values go through the same loop, so the length check keeps applying at every level.

A list drops its keys, so the key check has to move rather than vanish. The array reader compares each key with the number of items read so far. For keys "0" and "1" that passes. For "0" and "2" the second comparison expects "1" and fails, where today the comparison of the key collection fails. Three rows would satisfy the index check, so the test also needs to assert a count of two. An empty array decodes to an empty list and is caught by that same count. The order of rows no longer leans on how a dictionary happens to enumerate its keys, either.

The expected rows themselves do not change. Betrag stays 1234.5 and -3.25, Menge stays 7 and 12, and the second Notiz stays null. Only the lookup changes, from the string keys to positions 0 and 1. A row that was itself written as an array would now arrive as a list and would not equal the expected dictionary, so the rows are held to being subdocuments as well. The comments that describe arrays as documents keyed by index have to be rewritten, because they would no longer be true.

What remains to be checked is the converter's output. It probably writes type 0x04 for Tabelle already, in which case the test keeps passing and simply proves more. If it writes 0x03, the test will fail, and I would take that as a fault in the converter rather than a reason to relax the reader. The cases worth pinning down are the array type, the consecutive indexes, the row count and the unchanged row contents, and the one sample conversion covers all four.

@@ -29,20 +29,49 @@
             Assert.Equal(new[] { "Titel", "Datum", "Tabelle" }, doc.Keys);
             Assert.Equal("Kunden", doc["Titel"]);
             Assert.InRange((DateTime)doc["Datum"], DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
-            var rows = (Dictionary<string, object>)doc["Tabelle"];
-            Assert.Equal(new[] { "0", "1" }, rows.Keys);
+            // Tabelle must be a real BSON array; an embedded document with the keys "0" and "1"
+            // would decode to a dictionary and fail here.
+            var rows = Assert.IsType<List<object>>(doc["Tabelle"]);
+            Assert.Equal(2, rows.Count);
             // Each row keeps its cell types: Betrag is a double, Menge a 32-bit integer, the date
             // is local midnight converted to UTC, and an empty Notiz is BSON null.
-            Assert.Equal(new Dictionary<string, object> { { "Name", "Müller; Hans" }, { "Betrag", 1234.5 }, { "Datum", new DateTime(2023, 12, 24).ToUniversalTime() }, { "Menge", 7 }, { "Notiz", "erste" } }, rows["0"]);
-            Assert.Equal(new Dictionary<string, object> { { "Name", "Schmidt" }, { "Betrag", -3.25 }, { "Datum", new DateTime(2024, 2, 1).ToUniversalTime() }, { "Menge", 12 }, { "Notiz", null } }, rows["1"]);
+            Assert.Equal(new Dictionary<string, object> { { "Name", "Müller; Hans" }, { "Betrag", 1234.5 }, { "Datum", new DateTime(2023, 12, 24).ToUniversalTime() }, { "Menge", 7 }, { "Notiz", "erste" } }, rows[0]);
+            Assert.Equal(new Dictionary<string, object> { { "Name", "Schmidt" }, { "Betrag", -3.25 }, { "Datum", new DateTime(2024, 2, 1).ToUniversalTime() }, { "Menge", 12 }, { "Notiz", null } }, rows[1]);
         }
 
         /// <summary>
-        /// Reads a BSON document (arrays as documents keyed "0", "1", …) as the BSON specification lays it out.
+        /// Reads a BSON document into a dictionary of its fields.
         /// </summary>
         private static Dictionary<string, object> ReadDocument(BinaryReader reader)
         {
             var doc = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> element in ReadElements(reader))
+                doc.Add(element.Key, element.Value);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads a BSON array into a list, so that it cannot be mistaken for a document.
+        /// </summary>
+        private static List<object> ReadArray(BinaryReader reader)
+        {
+            var items = new List<object>();
+            foreach (KeyValuePair<string, object> element in ReadElements(reader))
+            {
+                // The keys of an array are its indexes: "0", "1", … in order and without gaps.
+                Assert.Equal(items.Count.ToString(), element.Key);
+                items.Add(element.Value);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the layout that documents and arrays share in the BSON specification and returns
+        /// the elements in stored order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadElements(BinaryReader reader)
+        {
+            var elements = new List<KeyValuePair<string, object>>();
             // The length prefix counts its own four bytes, so the end is the position before the
             // prefix plus its value; C# reads Position before ReadInt32 because operands are
             // evaluated left to right.
@@ -65,21 +94,22 @@
                         Assert.Equal(0, text[text.Length - 1]);
                         value = Encoding.UTF8.GetString(text, 0, text.Length - 1);
                         break;
-                    // Arrays are read like documents, which is why rows appear under the keys "0",
-                    // "1".
-                    case 0x03: case 0x04: value = ReadDocument(reader); break;
+                    // Only the type byte tells an embedded document from an array, so each gets
+                    // its own result type.
+                    case 0x03: value = ReadDocument(reader); break;
+                    case 0x04: value = ReadArray(reader); break;
                     // The value is a UTC datetime in milliseconds since the Unix epoch.
                     case 0x09: value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(reader.ReadInt64()); break;
                     case 0x0a: break;
                     case 0x10: value = reader.ReadInt32(); break;
                     default: throw new InvalidDataException("element type " + type);
                 }
-                doc.Add(Encoding.UTF8.GetString(key.ToArray()), value);
+                elements.Add(new KeyValuePair<string, object>(Encoding.UTF8.GetString(key.ToArray()), value));
             }
             // Stopping exactly at the declared length shows that the size prefix matches the
             // content.
             Assert.Equal(end, reader.BaseStream.Position);
-            return doc;
+            return elements;
         }
     }
 }
